The gradient fills can only fade evenly: alpha drops in a straight line from the grab-handle stop to the zero-line stop, and no colour can sit between the two ends. We want the curve fills to be able to concentrate their strength near the grab handle, or hold it longer towards the zero line. Let callers optionally choose, for all three gradient directions, how far along the fade the half-way strength is reached. A position that is not strictly between the two ends should be rejected. Calls that don't choose one must get the same brushes as today.

All three gradient methods build their brush the same way. They add a start stop whose alpha comes from `NearGrabHandle` and an end stop whose alpha comes from `NearZeroLine`, then freeze the result. With only two stops of the same RGB, the alpha between them is a straight line. The only things a caller can influence are the colour, the two opacities and which end each stop sits at, so the shape of the fade is fixed.

Changing the opacities does not solve this. Raising `NearGrabHandle` makes the handle end stronger, but everything along the fade gets stronger with it. Lowering `NearZeroLine` has the matching effect from the other side. What is missing is control over how fast the fade happens, separate from how strong it is at its ends.

The second obstacle is `CreateGradientStop`, which takes an `int` offset. Its own comment says that only whole-number positions can be expressed. In a gradient that runs from 0 to 1, that rules out any stop between the ends. The `Offset` of a WPF `GradientStop` is already a `double`, so the restriction comes from this signature alone, and widening the parameter loses nothing. An `int` argument still converts implicitly.

One option is to make `startOffset` and `endOffset` fractional too and let callers move the ends. That produces a different effect. Pulling the end offset in to 0.6 leaves a flat region after it, because the gradient pads beyond its last stop, and the fade in front of it is still a straight line. It answers a different need from the one here, so I leave those two as integers.

Another option is to accept an arbitrary list of extra stops. That is more general, but it would make each caller work out alphas itself, and turning opacities into alphas is exactly what this factory does for them. A single number, the place where the alpha is half-way between its two ends, is enough to bend the fade towards either side. It also reads naturally next to the existing parameters.

So each gradient method gains a trailing optional `fadeMidpoint`, and a shared `AddFadeStops` does the stop work. The pair of `Add` calls is identical in all three methods today. Repeating a conditional third stop and a range check three times would invite them to drift apart, so I move the whole stop scheme into one place. Each method keeps what really differs, namely its start point, end point and transform.

The midpoint has to be a fraction of the way from the start stop to the end stop, not an absolute offset. I know that callers use the vertical brush both with offsets 0, 1 and with 1, 0, presumably for fills on opposite sides of the zero line. If the value were absolute, 0.25 would mean near the handle for one and near the zero line for the other. Computing `startOffset + (endOffset - startOffset) * fadeMidpoint` gives 0.25 for the first pair and 0.75 for the second, so both fades bend in the same sense.

Take `NearGrabHandle` at 0.5 and `NearZeroLine` at 0, with offsets 0 and 1. The present lines give alpha 127 at offset 0 and alpha 0 at offset 1, so half-way along the alpha is about 63. With a `fadeMidpoint` of 0.25, the new lines add a stop of alpha 63 at offset 0.25. Half-way along, the alpha is then about 42, and the fill is visibly gathered near the handle. With 0.75 the same alpha 63 sits at 0.75, and the fill keeps its strength for longer.

Without the argument the brush must not change at all, and that needs a little care. A middle stop at exactly 0.5 is almost a no-op, but not quite. The average of the alphas is an integer division, so 127 and 0 give 63 rather than 63.5, and the line would bend very slightly. The collection would also hold three stops instead of two. I therefore skip the middle stop when the value equals `EvenFadeMidpoint`. Comparing doubles for equality is safe here, because 0.5 is exactly representable and the default is that same constant.

The two end alphas keep the existing arithmetic, 255 times the opacity truncated by the byte cast. It would be tempting to round while I am moving the lines, but that would shift the colour of every fill whose truncated fraction is above one half, for no reason connected to this need. The middle alpha is the average of the two resulting bytes, so it always lies between them and cannot overflow its own cast.

Values of 0 and 1 deserve a decision. There the middle stop would land on the same offset as the start or end stop, and the result would depend on how coinciding stops are ordered, which gets murky when the start offset is the larger one. Such a fade is really a jump, which is not what this parameter is for. I accept only values strictly between 0 and 1 and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range test, so NaN fails it as well.

Clamping would be the quieter alternative, but a value such as 25, meant as a percentage, would then become a strange-looking brush with no hint of why. The check runs inside the delegate passed to `Dispatcher.Invoke`. The generic `Invoke` overload hands exceptions back to the calling thread, so the caller should see the failure directly. The default of 0.5 always passes, so no present call can start to throw.

Compatibility is otherwise simple. The new parameter comes last and has a default, so calls with four arguments compile unchanged. The exception type needs `using System;`. Two comments also become false and have to follow: the header, which speaks of two-stop gradients and of both stops, and the remark that offsets can only be whole numbers. The freezing still happens after all stops are in place, so the middle stop is frozen along with its brush.

A test should pin down several things. With the argument omitted, each method returns exactly two stops with the alphas and offsets of today. With 0.25, there are three stops, and the middle one sits at 0.25 for offsets 0, 1 and at 0.75 for offsets 1, 0. Its alpha should be 76 for opacities of 0.5 and 0.1, since those give 127 and 25. Finally, 0, 1, a negative value and NaN should all be refused, and the returned brush should be frozen in every accepted case. Such tests need a running `Application`, because the factory goes through its dispatcher.

@@ -1,11 +1,13 @@
 /*
- * Creates WPF brushes from a curve colour configuration: one plain solid brush and three two-stop
- * linear gradients that differ only in direction. Every brush is constructed inside
+ * Creates WPF brushes from a curve colour configuration: one plain solid brush and three linear
+ * gradients that differ only in direction. Every brush is constructed inside
  * Application.Current.Dispatcher.Invoke, so callers on any thread get objects created on the UI
- * thread. The gradients are frozen before they are returned, but the solid brush is not. Both
+ * thread. The gradients are frozen before they are returned, but the solid brush is not. The outer
  * gradient stops take their alpha from an OpacityConfig: NearGrabHandle for the start stop and
- * NearZeroLine for the end stop.
+ * NearZeroLine for the end stop. A caller can make the fade uneven by moving its midpoint, which
+ * adds a third stop with the average alpha between the two.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
@@ -39,10 +41,10 @@
         /// Builds one stop whose colour is the config's RGB with the given alpha. It is called from
         /// inside the gradient methods' Invoke delegates, and a Dispatcher.Invoke made on the
         /// dispatcher's own thread runs the delegate directly, so the nesting does not wait on
-        /// itself. The int offset converts to the stop's double Offset, so only whole-number
-        /// positions such as 0 and 1 can be expressed.
-        /// </summary>
-        private GradientStop CreateGradientStop(Config.CurveColorConfig config, byte alpha, int offset) => Application.Current.Dispatcher.Invoke(
+        /// itself. The offset is a double like the stop's own Offset, so a stop can also sit between
+        /// the whole-number ends of a gradient.
+        /// </summary>
+        private GradientStop CreateGradientStop(Config.CurveColorConfig config, byte alpha, double offset) => Application.Current.Dispatcher.Invoke(
                                                                                                                                           () =>
                                                                                                                                           {
                                                                                                                                               // Unlike ToBrush, which sets a separate Opacity,
@@ -62,17 +64,69 @@
                                                                                                                                           });
 
         /// <summary>
+        /// The fade midpoint at which the alpha changes evenly from the start stop to the end stop.
+        /// </summary>
+        private const double EvenFadeMidpoint = 0.5;
+
+        /// <summary>
+        /// Adds the stops of one fade to the gradient: the start stop with the grab-handle alpha, the
+        /// end stop with the zero-line alpha and, for an uneven fade, a stop between them that carries
+        /// the average of the two alphas. The midpoint is a fraction of the way from startOffset to
+        /// endOffset, so it means the same whichever of the two is larger.
+        /// </summary>
+        private void AddFadeStops(LinearGradientBrush     gradient,
+                                  Config.CurveColorConfig config,
+                                  int                     startOffset,
+                                  int                     endOffset,
+                                  OpacityConfig           opacity,
+                                  double                  fadeMidpoint)
+        {
+            // Written as a negated range test so that NaN is refused as well. 0 and 1 are refused
+            // because the middle stop would then share its position with the start or end stop.
+            if (!(fadeMidpoint > 0 && fadeMidpoint < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeMidpoint),
+                                                      fadeMidpoint,
+                                                      "The fade midpoint must lie strictly between 0 and 1.");
+            }
+
+            // Alpha is 255 times the opacity, truncated by the byte cast. An opacity of 0.5 gives
+            // 127.5, which becomes 127, and 1.0 gives 255.
+            var startAlpha = (byte) (255 * opacity.NearGrabHandle);
+            var endAlpha   = (byte) (255 * opacity.NearZeroLine);
+
+            gradient.GradientStops.Add(CreateGradientStop(config, startAlpha, startOffset));
+
+            // The two outer stops already give an even fade. A middle stop would bend it slightly,
+            // because its alpha is truncated to a whole number.
+            if (fadeMidpoint != EvenFadeMidpoint)
+            {
+                var midpointAlpha  = (byte) ((startAlpha + endAlpha) / 2);
+                var midpointOffset = startOffset + (endOffset - startOffset) * fadeMidpoint;
+
+                gradient.GradientStops.Add(CreateGradientStop(config, midpointAlpha, midpointOffset));
+            }
+
+            gradient.GradientStops.Add(CreateGradientStop(config, endAlpha, endOffset));
+        }
+
+        /// <summary>
         /// Converts to vertical linear gradient brush.
         /// </summary>
         /// <param name="brush"></param>
         /// <param name="startOffset"></param>
         /// <param name="endOffset"></param>
         /// <param name="defaultHighlightOpacity">The default highlight opacity.</param>
+        /// <param name="fadeMidpoint">
+        /// How far along the way from the start to the end stop the alpha is half-way between the two,
+        /// strictly between 0 and 1. The default fades evenly.
+        /// </param>
         /// <returns></returns>
         public LinearGradientBrush ToVerticalLinearGradientBrush(Config.CurveColorConfig  brush, 
                                                                  int                              startOffset, 
                                                                  int                              endOffset,
-                                                                 OpacityConfig                    defaultHighlightOpacity) => 
+                                                                 OpacityConfig                    defaultHighlightOpacity,
+                                                                 double                           fadeMidpoint = EvenFadeMidpoint) => 
             Application.Current.Dispatcher.Invoke(() =>
                                                    {
                                                        // In relative coordinates StartPoint (0,1) is the
@@ -85,14 +139,10 @@
                                                                           EndPoint   = new Point(0, 0)
                                                                       };
 
-                                                       // Alpha is 255 times the opacity, truncated by the
-                                                       // byte cast. An opacity of 0.5 gives 127.5, which
-                                                       // becomes 127, and 1.0 gives 255.
-                                                       gradient.GradientStops.Add(CreateGradientStop(brush, (byte) (255 * defaultHighlightOpacity.NearGrabHandle), startOffset));
                                                        // With a startOffset of 0 and an endOffset of 1, the
                                                        // fill fades from the grab-handle alpha at the
                                                        // bottom to the zero-line alpha at the top.
-                                                       gradient.GradientStops.Add(CreateGradientStop(brush, (byte) (255 * defaultHighlightOpacity.NearZeroLine),  endOffset));
+                                                       AddFadeStops(gradient, brush, startOffset, endOffset, defaultHighlightOpacity, fadeMidpoint);
                                                        // Freezing makes the brush read-only and lets
                                                        // threads other than the UI thread use it once
                                                        // Invoke returns it.
@@ -107,11 +157,16 @@
         /// <param name="startOffset"></param>
         /// <param name="endOffset"></param>
         /// <param name="defaultHighlightOpacity">The default highlight opacity.</param>
+        /// <param name="fadeMidpoint">
+        /// How far along the way from the start to the end stop the alpha is half-way between the two,
+        /// strictly between 0 and 1. The default fades evenly.
+        /// </param>
         /// <returns></returns>
         public LinearGradientBrush ToHorizontalLeftLinearGradientBrush(Config.CurveColorConfig  brush, 
                                                                        int                              startOffset,
                                                                        int                              endOffset,
-                                                                       OpacityConfig                    defaultHighlightOpacity) => 
+                                                                       OpacityConfig                    defaultHighlightOpacity,
+                                                                       double                           fadeMidpoint = EvenFadeMidpoint) => 
             Application.Current.Dispatcher.Invoke(() =>
                                                    {
                                                        // The gradient axis runs diagonally from the
@@ -129,8 +184,7 @@
 
                                                        // Same stop scheme as the vertical brush, but offset
                                                        // 0 is at (1,1) and offset 1 is at (0,0).
-                                                       gradient.GradientStops.Add(CreateGradientStop(brush, (byte) (255 * defaultHighlightOpacity.NearGrabHandle), startOffset));
-                                                       gradient.GradientStops.Add(CreateGradientStop(brush, (byte) (255 * defaultHighlightOpacity.NearZeroLine),  endOffset));
+                                                       AddFadeStops(gradient, brush, startOffset, endOffset, defaultHighlightOpacity, fadeMidpoint);
                                                        // Freezing comes after the transform is set, because
                                                        // neither the brush nor its transform can be changed
                                                        // afterwards.
@@ -145,11 +199,16 @@
         /// <param name="startOffset"></param>
         /// <param name="endOffset"></param>
         /// <param name="defaultHighlightOpacity">The default highlight opacity.</param>
+        /// <param name="fadeMidpoint">
+        /// How far along the way from the start to the end stop the alpha is half-way between the two,
+        /// strictly between 0 and 1. The default fades evenly.
+        /// </param>
         /// <returns></returns>
         public LinearGradientBrush ToHorizontalRightLinearGradientBrush(Config.CurveColorConfig  brush, 
                                                                         int                              startOffset,
                                                                         int                              endOffset,
-                                                                        OpacityConfig                    defaultHighlightOpacity) => 
+                                                                        OpacityConfig                    defaultHighlightOpacity,
+                                                                        double                           fadeMidpoint = EvenFadeMidpoint) => 
             Application.Current.Dispatcher.Invoke(() =>
                                                   {
                                                       // Runs from the top-left (0,0) to the bottom-right
@@ -163,8 +222,7 @@
 
                                                       // Offset 0 is now at the top-left corner, so the
                                                       // grab-handle alpha starts there.
-                                                      gradient.GradientStops.Add(CreateGradientStop(brush, (byte) (255 * defaultHighlightOpacity.NearGrabHandle), startOffset));
-                                                      gradient.GradientStops.Add(CreateGradientStop(brush, (byte) (255 * defaultHighlightOpacity.NearZeroLine),  endOffset));
+                                                      AddFadeStops(gradient, brush, startOffset, endOffset, defaultHighlightOpacity, fadeMidpoint);
                                                       gradient.Freeze();
                                                       return gradient;
                                                   });
